The scene test base records the events scripts raise only for a fixed set of six ids built into it. A test that needs to watch any other event, such as a new payment result, cannot record it without editing the shared base for every platform's tests. Checking one kind of event is also awkward, because each test has to sift the raw list of id and sender pairs itself. Tests should be able to ask for further event ids to be recorded, with proper cleanup afterwards, and to get the senders of one event id in the order they were raised.

At the moment the constructor loops over the static `mEventIds` array. For each id it builds a lambda that appends `(lId, pSender)` to `mEvents`, stores it in `mHandlers` and registers it on `mListener` through `RegistEvent`. `Dispose` then walks `mEventIds` by index and unregisters `mHandlers[i]` for `mEventIds[i]`. The two lists line up only because both come from the same fixed array. That is exactly why a subclass cannot add an id: if it registered a handler of its own, `Dispose` would never remove it. The handler would stay on the shared dispatcher and keep writing into the `mEvents` of a test that has already finished.

The need is real in these lines. The Vivo, WDJ and Belravel tests derive from this class and already depend on its recording. Any event outside those six ids is simply dropped. For example, if a script raises some id that is not in `mEventIds`, nothing is appended and `mEvents` stays as it was. A test cannot tell whether the event fired.

I want one way to register, used both by the constructor and by subclasses, and one record of what was registered that `Dispose` can walk. So `mHandlers` becomes a list of `(int, Controller.EventHandler)` pairs. A protected `Listen(int pEventId)` builds the recording lambda, stores the pair and calls `RegistEvent`. The constructor calls `Listen` for each entry of `mEventIds`, so the default set behaves as it does today. `Dispose` iterates the pairs and calls `UnRegistEvent` with each stored id and handler. That removes exactly what was registered, whether by the base or by a subclass.

I considered making `mEventIds` an instance list that subclasses could extend. It is read in the base constructor, though, which runs before any subclass constructor body. A subclass could not add to it in time without a virtual hook that is called from a constructor, and that is fragile. A method that a test calls whenever it likes is simpler. It also lets a test start listening partway through, for instance only after a login step.

One edge case is listening twice to the same id, either because a subclass names an id the base already covers or because two helpers both ask for it. Registering a second handler would record every such event twice. Every existing assertion on `mEvents` for that id would then silently change. So `Listen` first checks whether a pair with that id already exists and returns if it does. With that check, calling `Listen(GameEvent.SysEvent.EVENT_SYS_PLATFORM_VIVO_LOGIN_RESULT)` from a Vivo test leaves one handler and one entry per raised event, as today.

For reading results, a protected method returns the senders of one id in raise order. It does this by filtering `mEvents` on `Item1` and projecting `Item2`, in the same `FindAll` and `ConvertAll` style that `JavaCalls` already uses. `mEvents` stays protected and unchanged in shape, so tests that inspect it directly keep working. The helper only spares them the filtering.

Field initialisers run before the constructor body, so `mHandlers` and `mListener` exist when the constructor calls `Listen`. The constructor still clears the Java call log and answers and sets the platform and login type before registering, in the same order. `Dispose` still sends `OnDisable` to every built object after unregistering.

Here is a worked case. Suppose a test calls `Listen(X)` for an id X outside the array, and a script then raises X with sender S. Under the present lines nothing is recorded. Under the new lines `mEvents` ends with `(X, S)`, and asking for the senders of X gives a one-element list holding S. After `Dispose`, the handler for X is unregistered along with the six defaults, so a later test that raises X records nothing of this one's. For a default id such as `EVENT_UI_SHOW_UI` raised twice with senders A and B, `mEvents` gets the same two entries as before, and the new helper returns A then B.

A test of the base itself should pin down three things: an extra id is recorded after `Listen`, a repeated `Listen` does not duplicate entries, and nothing is recorded for any listened id once the fixture is disposed. The class summary gains a sentence saying that further events can be listened to, so that the comment matches what the class offers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds objects as examples/Host does, records the events the scripts raise and the Java calls
-/// they make, and takes the objects out of the shared dispatcher afterwards.
+/// they make, and takes the objects out of the shared dispatcher afterwards. Tests can listen to
+/// further events than the default ones; these are taken off the dispatcher again as well.
 /// </summary>
 public class SceneTest : IDisposable
 {
@@ -17,7 +18,7 @@
     protected List<(int, object)> mEvents = new List<(int, object)>();
     List<GameObject> mObjects = new List<GameObject>();
     Controller mListener = new GameObject("Listener").AddComponent<Controller>();
-    List<Controller.EventHandler> mHandlers = new List<Controller.EventHandler>();
+    List<(int, Controller.EventHandler)> mHandlers = new List<(int, Controller.EventHandler)>();
 
     public SceneTest()
     {
@@ -27,8 +28,7 @@
         GlobalValueManager.mLoginType = 0;
         foreach (int lId in mEventIds)
         {
-            mHandlers.Add(pSender => { mEvents.Add((lId, pSender)); return null; });
-            mListener.RegistEvent(lId, mHandlers[mHandlers.Count - 1]);
+            Listen(lId);
         }
     }
 
@@ -65,11 +65,34 @@
         return lWriter.ToString();
     }
 
+    /// <summary>
+    /// Records the events raised with the given id as well, until the test is disposed.
+    /// An id that is listened to already is recorded once only.
+    /// </summary>
+    protected void Listen(int pEventId)
+    {
+        if (mHandlers.Exists(lEntry => lEntry.Item1 == pEventId))
+        {
+            return;
+        }
+        Controller.EventHandler lHandler = pSender => { mEvents.Add((pEventId, pSender)); return null; };
+        mHandlers.Add((pEventId, lHandler));
+        mListener.RegistEvent(pEventId, lHandler);
+    }
+
+    /// <summary>
+    /// The senders of the recorded events with the given id, in the order they were raised.
+    /// </summary>
+    protected List<object> EventsOf(int pEventId)
+    {
+        return mEvents.FindAll(lEvent => lEvent.Item1 == pEventId).ConvertAll(lEvent => lEvent.Item2);
+    }
+
     public void Dispose()
     {
-        for (int i = 0; i < mEventIds.Length; i++)
+        foreach ((int, Controller.EventHandler) lEntry in mHandlers)
         {
-            mListener.UnRegistEvent(mEventIds[i], mHandlers[i]);
+            mListener.UnRegistEvent(lEntry.Item1, lEntry.Item2);
         }
         foreach (GameObject lObject in mObjects)
         {
